The combat tests cover only the first step of each mechanic. Every attack skill is checked one at a time, pickups only inside the pickup radius, the level-up panel with a single choice, and upgrades to level 2 only. Several paths are never tested: all skills running at once, pooled bullets being reused after they are parked, an exp item dropped out of reach that the player collects later, an enemy with nothing to drop, a panel offering two choices, a second upgrade of the same skill, and a negative upgrade index. Add cases for these paths without loosening any existing check.

Each existing fact covers one happy path per mechanic. J9_AutoAttack raises skills 1 to 6 one at a time and sets each back to 0 before the next. The pool test shows that one sniper bullet is reused. It also shows that tracking bullets stay at one or two, but never that they are parked and later taken back. J10 kills two enemies while the player stands next to the near one. J11 maxes everything except item 8, so the panel shows exactly one option. The upgrade test raises items 7, 9, 0 and 4 once each. The rules test probes index 10 as the only out-of-range value. Each of these leaves the obvious second case untested, and a regression in that second case would pass the whole suite.

The first gap is interaction. All seven attack skills never fire at an enemy at the same time, so two skills that share a pool or a target list and break each other would go unnoticed. I want a fact that raises skills 1 to 6 with Skills.Upgrade next to the level-1 sniper and checks three things: the enemy at 1.45 loses more than the 10 the sniper alone gives in 0.5 s, every "(Clone)" that J9 looks for is present at once, and all seven items read level 1. I use Upgrade rather than writing the level directly. The upgrade test reads ForceField(Clone) right after Skills.Upgrade(4), which suggests some skills spawn their objects on the upgrade itself.

The same fact then drops the enemy's health to 5, runs a second and expects Enemy0 to be gone. It then runs 5.1 s and expects ActivePooled() to be zero while the skills stay at level 1. That is stricter than J9's final check, which waits only 3.2 s. The 5.1 s window comes from the numbers in the file's own comments: the sniper bullet lives 2 s and the tracking bullet 5 s. With no enemy left, nothing should fire, and whatever was in flight has timed out.

The pool test proves reuse only for the sniper. For tracking bullets it asserts a count between 1 and 2 after 5 s, which also holds for a pool that destroys and recreates bullets. I extend it as follows. First I record how many TrackingBullet objects exist and set item 2 back to 0. After 5.1 s, none should be active in the hierarchy and the total should be unchanged, meaning they are parked and not destroyed. Then I upgrade item 2 again and run 0.5 s. Exactly one bullet should be active and the total should still equal the recorded count. A shot comes every 0.8 s and a flight lasts 1.5 s, so inside 0.5 s there is one shot and it has not yet hit. That lets me require exactly one active bullet.

For drops, J10 shows the far exp item left uncollected while it is out of reach. It never shows that the item is still collectable afterwards. I write a fact on Floor() with Enemy0's extra drop chances at 0 and the sniper off. I remember the enemy's position and put the player 20 units to the side, far beyond the 3-unit radius that the upgrade test implies (3 × 1.1 = 3.3 after one upgrade). After the kill, Items() should be exactly one "ExpItem(Clone)". After 0.6 s the list is unchanged and currentExp is 0. Then I move the player onto the remembered spot. After another 0.6 s the list should be empty and currentExp 10, the same amount that one exp item gives in J10.

The second drop case is an enemy with no prefabs. Floor already sets experiencePrefab to null and clears extraDrops on enemies before destroying them, so that configuration is evidently expected to work. Killing Enemy0 with both cleared should leave Enemy0 gone, Items() empty and currentExp at 0. That pins down the "nothing to drop" branch.

For level-up, I want a panel with two real choices. The loop in J11 that maxes every item except one is exactly what the new case needs, with two indexes excluded instead of one. I pull it into a small static helper that takes the indexes to keep. J11 then calls it with 8, and the rules test calls it with no arguments in place of its own foreach. The rules test's foreach set every item to maxLevel. The helper with an empty list does the same, and with 8 it matches J11's loop exactly. The two existing tests therefore behave as they did.

The two-choice fact keeps items 7 and 8 free and adds 40 exp, which is the level-1 threshold that J11 and the rules test both rely on. It expects the panel, Option0 and Option1 to be active. The two shown texts should differ, and one of them should be "移动速度 Lv.2", the same text J11 shows for speed at its starting level. I cannot know which option holds which item, so after clicking Option1 I check that the sum of the two levels grew by one. The level should then read 2 with currentExp 0 and timeScale 1, and the panel should be closed. This is the same end state the rules test reaches when nothing is left to choose.

For upgrades, the existing fact stops at the first step. I add a fact that first upgrades item 8 once and expects speed 5.5. J11 reaches that value through the panel; this checks the direct call. It then upgrades the sniper twice. The file only documents the level-2 values, 11 damage and a 3 / 1.1 cooldown. I therefore assert that level 3 goes strictly beyond both, damage above 11 and cooldown below 3 / 1.1, rather than inventing exact values.

The same fact upgrades the force field twice. It expects a single ForceField object, the same FindObjectsOfTypeAll pattern the pool test uses for the sniper bullet. It also expects damagePerSecond above the level-1 value of 10 and localScale.x above 1. These are sharp enough to catch a second upgrade that is ignored or that spawns a duplicate field.

The rules test checks index 10, which is one past the end. A guard that only compares against the array length would let a negative index through and fail inside the array access instead of logging. Calling Skills.Upgrade(-1) inside Game.Logged and expecting "[Error] 升级项序号超出范围: -1" covers the lower bound with the same message format the test already asserts for 10.

Some values, with the checks I expect. In the two-choice case, items 7 and 8 start at 1 each, so before is 2. After the click, exactly one of them reads 2 and the sum is 3. Today nothing checks this, and a panel that applied both choices would go unnoticed. In the out-of-reach case, the player at spot + (20, 0) leaves the item alone and exp stays 0. Standing on the spot gives 10, the same as J10.

The class summary says the tests cover skills, the pool, drops, level-up and limits. I extend it to mention skills firing together, parked bullets, out-of-reach drops, two-way choices and second upgrades, so it stays true. None of the existing assertions are dropped or widened. The only changes to existing facts are the shared helper replacing two equivalent loops, the extra tracking-bullet checks appended after the pool test's last assertion, and the negative-index check added to the rules test.

Everything new uses only what the file already calls. That includes Game, EngineHost, Skills, PlayLevel, EnemyDrop, Items(), ActivePooled() and Resources.FindObjectsOfTypeAll. Count and Contains come from System.Linq, which is already imported, and Text and Button come from UnityEngine.UI, also already imported.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Covers the sniper and the six other attack skills, the bullet pool, drops and pickups, level-up
-/// choices and the limits on exp and upgrades, all on Scene01.
+/// Covers the sniper and the six other attack skills (alone and all at once), the bullet pool and
+/// its parked bullets, drops and pickups (also out of reach or missing), level-up choices with one
+/// or two options, first and second upgrades and the limits on exp and upgrades, all on Scene01.
 /// </summary>
 public class CombatTests
 {
@@ -47,6 +48,16 @@
     /// hierarchy are counted as out of the pool.
     /// </summary>
     static int ActivePooled() => Resources.FindObjectsOfTypeAll<PooledObject>().Count(p => p.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Sets every upgrade item to its max level, except the ones at the `keep` indexes, which stay
+    /// as they are and so remain the only level-up choices.
+    /// </summary>
+    static void MaxAllBut(params int[] keep)
+    {
+        for (int i = 0; i < Skills.items.Length; i++)
+            if (!keep.Contains(i)) Skills.items[i].level = Skills.items[i].maxLevel;
+    }
 
     [Fact]
     public void J9_AutoAttack()
@@ -83,6 +94,29 @@
     }
 
     [Fact]
+    public void J9_AllAttackSkillsTogether()
+    {
+        EnemyMain enemy = Floor();
+        enemy.currentHealth = 10000f;
+        enemy.transform.position = new Vector3(1.45f, 0f, 0f);
+        string[] names = { "Laser", "TrackingBullet", "Shockwave", "ForceField", "Vortex", "Thunder" };
+        // Skills 1 to 6 are raised together this time, next to the level-1 sniper.
+        for (int i = 1; i <= 6; i++) Skills.Upgrade(i);
+        // The sniper alone takes at least 10 in this window, and every other skill adds to it.
+        Assert.True(Hurt(enemy, 0.5f) > 10f, "all seven");
+        foreach (string name in names) Assert.NotNull(Game.Find(name + "(Clone)"));
+        foreach (var item in Skills.items.Take(7)) Assert.Equal(1, item.level);
+
+        enemy.currentHealth = 5f;
+        EngineHost.RunSeconds(1f);
+        Assert.Null(Game.Find("Enemy0"));
+        // 5.1 s is longer than the sniper bullet's 2 s and the tracking bullet's 5 s lifetimes, so
+        // with no enemy left everything is back in the pool although all seven skills stay at 1.
+        EngineHost.RunSeconds(5.1f);
+        Assert.Equal(0, ActivePooled());
+    }
+
+    [Fact]
     public void Pool_ReturnsAfterLifetimeOrHitAndReuses()
     {
         EnemyMain enemy = Floor();
@@ -105,6 +139,18 @@
         // A 1.5 s flight with a shot every 0.8 s puts at most two bullets in the air (1.5 / 0.8 ≈
         // 1.9), so the pool stays at one or two.
         Assert.InRange(Resources.FindObjectsOfTypeAll<TrackingBullet>().Length, 1, 2);
+
+        int made = Resources.FindObjectsOfTypeAll<TrackingBullet>().Length;
+        Skills.items[2].level = 0;
+        // 5.1 s is longer than the tracking bullet's 5 s lifetime: every one is parked by then.
+        EngineHost.RunSeconds(5.1f);
+        Assert.Equal(0, Resources.FindObjectsOfTypeAll<TrackingBullet>().Count(b => b.gameObject.activeInHierarchy));
+        Assert.Equal(made, Resources.FindObjectsOfTypeAll<TrackingBullet>().Length); // parked, not destroyed
+        Skills.Upgrade(2);
+        // One shot within 0.5 s, still in its 1.5 s flight, and taken from the parked bullets.
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(1, Resources.FindObjectsOfTypeAll<TrackingBullet>().Count(b => b.gameObject.activeInHierarchy));
+        Assert.Equal(made, Resources.FindObjectsOfTypeAll<TrackingBullet>().Length);
     }
 
     /// <summary>
@@ -151,11 +197,52 @@
     }
 
     [Fact]
+    public void J10_ExpOutOfReachWaitsForThePlayer()
+    {
+        EnemyMain enemy = Floor();
+        foreach (var d in enemy.GetComponent<EnemyDrop>().extraDrops) d.dropChance = 0f;
+        Skills.items[0].level = 0;
+        Vector3 spot = enemy.transform.position;
+        GameObject player = Game.Find("Player");
+        // 20 units to the side is far outside the pickup radius.
+        player.transform.position = spot + new Vector3(20f, 0f, 0f);
+
+        enemy.TakeDamage(1000f, null);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "ExpItem(Clone)" }, Items());
+        EngineHost.RunSeconds(0.6f);
+        // Nothing pulls it from that far, so it stays and gives no exp yet.
+        Assert.Equal(new[] { "ExpItem(Clone)" }, Items());
+        Assert.Equal(0, PlayLevel.Instance.currentExp);
+
+        // Walking onto the spot later still collects it.
+        player.transform.position = spot;
+        EngineHost.RunSeconds(0.6f);
+        Assert.Empty(Items());
+        Assert.Equal(10, PlayLevel.Instance.currentExp);
+    }
+
+    [Fact]
+    public void J10_NoPrefabs_DropNothing()
+    {
+        EnemyMain enemy = Floor();
+        EnemyDrop drop = enemy.GetComponent<EnemyDrop>();
+        drop.experiencePrefab = null;
+        drop.extraDrops.Clear();
+
+        enemy.TakeDamage(1000f, null);
+        EngineHost.RunFrame();
+        Assert.Null(Game.Find("Enemy0"));
+        Assert.Empty(Items());
+        Assert.Equal(0, PlayLevel.Instance.currentExp);
+    }
+
+    [Fact]
     public void J11_LevelUp()
     {
         Floor();
         var items = Skills.items;
-        for (int i = 0; i < items.Length; i++) if (i != 8) items[i].level = items[i].maxLevel; // speed is the only choice
+        MaxAllBut(8); // speed is the only choice
         PlayLevel lvl = PlayLevel.Instance;
         GameObject panel = Game.Find("LevelUpPanel");
         // The level-1 threshold is 40, so 30 opens no choice.
@@ -193,6 +280,30 @@
         // ForceLevelUp fills exp to the level-1 threshold of 40 and opens the choice.
         Assert.Equal(40, lvl.currentExp);
         Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void J11_TwoChoices()
+    {
+        Floor();
+        var items = Skills.items;
+        MaxAllBut(7, 8); // regen and speed are the only choices
+        int before = items[7].level + items[8].level;
+        PlayLevel lvl = PlayLevel.Instance;
+        lvl.AddExp(40);
+        Assert.True(Game.Find("LevelUpPanel").activeSelf);
+        Assert.True(Game.Find("Option0").activeSelf);
+        Assert.True(Game.Find("Option1").activeSelf);
+        string[] shown = { Game.Get<Text>("Option0Text").text, Game.Get<Text>("Option1Text").text };
+        Assert.Contains("移动速度 Lv.2", shown);
+        Assert.NotEqual(shown[0], shown[1]);
+
+        // Whichever item Option1 holds, only that one goes up by one.
+        Game.Get<Button>("Option1").onClick.Invoke();
+        EngineHost.RunFrame();
+        Assert.Equal(before + 1, items[7].level + items[8].level);
+        Assert.Equal((2, 0, 1f), (lvl.level, lvl.currentExp, Time.timeScale));
+        Assert.False(Game.Find("LevelUpPanel").activeSelf);
     }
 
     [Fact]
@@ -219,6 +330,26 @@
     }
 
     [Fact]
+    public void Upgrade_SecondLevels_KeepScaling()
+    {
+        Floor();
+        PlayerController pc = Game.Get<PlayerController>("Player");
+        Skills.Upgrade(8);
+        Assert.Equal(5.5f, Game.Get<MainMove>("Player").speed, 3);
+        Skills.Upgrade(0);
+        Skills.Upgrade(0);
+        // Level 3 goes beyond the level-2 values of 11 damage and a 3 / 1.1 s cooldown.
+        Assert.True(pc.sniperDamage > 11f, "sniper damage");
+        Assert.True(pc.sniperCooldown < 3f / 1.1f, "sniper cooldown");
+        Skills.Upgrade(4);
+        Skills.Upgrade(4);
+        // The second upgrade grows the same field instead of making a new one.
+        Assert.Single(Resources.FindObjectsOfTypeAll<ForceField>());
+        Assert.True(Game.Get<ForceField>("ForceField(Clone)").damagePerSecond > 10f, "field damage");
+        Assert.True(Game.Find("ForceField(Clone)").transform.localScale.x > 1f, "field size");
+    }
+
+    [Fact]
     public void Rules_ExpAndUpgradeEdges()
     {
         Floor();
@@ -231,11 +362,14 @@
         string log = Game.Logged(() => Skills.Upgrade(10));
         // Index 10 is out of range, and the call only logs an error.
         Assert.Contains("[Error] 升级项序号超出范围: 10", log);
+        // A negative index is just as out of range and logs the same error.
+        log = Game.Logged(() => Skills.Upgrade(-1));
+        Assert.Contains("[Error] 升级项序号超出范围: -1", log);
         Skills.items[1].level = 5;
         Skills.Upgrade(1); // at max: stays
         Assert.Equal(5, Skills.items[1].level);
 
-        foreach (var item in Skills.items) item.level = item.maxLevel;
+        MaxAllBut();
         log = Game.Logged(() => lvl.AddExp(40)); // all maxed: no choice, the level is confirmed at once
         Assert.Contains("所有升级项已满级", log);
         Assert.Equal((2, 0, 1f), (lvl.level, lvl.currentExp, Time.timeScale));
